Every change event of a tool item is passed on to all attached view controllers at once. Code that changes several properties of one item, or the same property several times, makes each controller repaint for every intermediate value. We want a way to pause this passing on for a binding and resume it later, with each live controller then receiving only the latest value of whatever changed. Pauses may be nested, and resuming without a pause is an error. Controllers added during a pause still get current values immediately. Without a pause, nothing changes.

The binding keeps view controllers in step with an item by answering each change event with an update of its own. Such a value reaches the controllers through `UpdateViewControllers<T>`, which takes a setter and a value, prunes dead controllers and applies the value to the live ones. It does this immediately on every call, and nothing in it lets a caller say that more changes are about to follow.

That is wasteful when an item is changed in a burst. Suppose two live controllers are attached and the item's text goes from "Open" to "Wait" and then to "Close", after which its width changes. The present lines make three calls, so each controller is assigned "Wait", then "Close", then the width. "Wait" is of no use to anyone, yet a controller that wraps a real control probably repaints or lays itself out for it.

I want a pair of methods, `BeginUpdate` and `EndUpdate`, which is the naming WinForms uses for the same idea. Between them the updates are collected, and at the end they are applied. In the example above, the new lines hold one entry for the text, whose value is "Close", and one for the width. Each controller gets two assignments rather than three, and never sees "Wait".

The place to hold updates back is `UpdateViewControllers`, not the individual event handlers. A check in each handler would repeat the same lines for every property, and derived bindings that push extra values of their own would have to remember to do likewise. Both overloads are protected helpers, so a derived binding that uses them gets the pause for free. `LabelBinding` derives from this class, for example, and needs no change for it.

To keep only the latest value I need to know when two updates concern the same thing. The setter delegate already answers that: two delegates made from the same method on the same target compare equal, even though each method group conversion may create a new object. So the pending list pairs the delegate with an `Action` that repeats the call, and a new update first drops any entry with an equal delegate. A derived class that passes a lambda capturing fresh state just gets separate entries, applied in order, which is correct although less thrifty.

A newer entry goes to the end of the list instead of taking the old one's position. If visibility is changed, then the text, then visibility again, the replay sets the text first and visibility last. That matches the order in which the final values came about, so a controller is not shown with its final visibility before a text that was set earlier. I prefer this to a fixed order of properties, which the generic helper could not know for values that derived bindings add.

An alternative would be to remember only that something changed and push every property again at the end. That is shorter, but it would also assign properties that never changed, and it would need a live item to read from. The typed overload is documented as needing no live item, and keeping setter and value together preserves that. The other overload is documented as doing nothing once the item is collected; its deferred action calls the same method again, so the check happens at replay time and the pending list does not itself capture the item there.

There is one trap with controllers leaving during a pause. Removing the last controller unsubscribes the item's events, as the header comment says. Imagine a pending text "B", then the list is cleared, the item's text becomes "C" unobserved, and a new controller is added, which receives "C" at once. Replaying the old entry would put "B" back. So when `Add` finds the list empty, it discards the pending updates under the same lock: they were meant for controllers that are gone.

Replay needs some care as well, because a controller's setter can run arbitrary code. `EndUpdate` lowers the depth under the lock, then takes entries one at a time and runs each outside it. If a setter causes a fresh immediate update for something still waiting, the waiting entry is dropped, so the older value cannot overwrite the newer one. If a setter starts another pause, `TryTakeDeferredUpdate` stops handing out entries, and the inner `EndUpdate` finishes the rest.

Pauses are counted, so an outer caller is not cut short by an inner one; only the call that brings the depth to zero replays. An `EndUpdate` with a depth of zero throws `InvalidOperationException`, because silently ignoring it would hide an unbalanced pair. If a setter throws during replay, the exception reaches the caller and the entries behind it stay queued until a later `EndUpdate` or a newer value of the same kind. Callers should put `EndUpdate` in a finally block so that a pause cannot outlive its purpose.

When nobody pauses, the depth is zero and the pending list is empty, so `TryDeferUpdate` returns false and both helpers carry on into their existing bodies. The manager's calls to `Add` and `TryGetItem` keep working as they do. During a pause, pruning that an update would have triggered waits for the replay too, which seems harmless, since reading `Count` or enumerating still prunes. Pending values, an image for instance, stay referenced until then.

Tests should attach a recording controller, pause, set the text twice and the width once, and check that nothing arrives before the end and exactly one text and one width arrive after it. Further cases are a nested pause that stays quiet until the outer end, an unmatched `EndUpdate` that throws, and the "B" and "C" sequence above, where the new controller must keep "C". One more should change visibility, text and visibility again, and assert that the text arrives first.

@@ -2,7 +2,9 @@
  * Keeps a list of view controllers in step with one tool item that is held only through a
  * WeakReference. When a controller is added, it receives the item's alignment, enabled state,
  * image, statuses, text, tooltip, width and visibility. After that, it receives each of these
- * again whenever the item raises the matching change event. Adding the first controller subscribes
+ * again whenever the item raises the matching change event. Between BeginUpdate and the matching
+ * EndUpdate only the latest of each such update is kept, and it is applied at the end to the
+ * controllers that are live then. Adding the first controller subscribes
  * to those events by name through WeakEventManager. Removing the last one, through Remove, Clear
  * or pruning, unsubscribes them and calls OnBindingIsDead. The list is guarded by _SyncRoot, while
  * the add and remove hooks run outside the lock. Count, enumeration and the update helpers first
@@ -270,10 +272,13 @@
 
 		/// <summary>
 		/// Needs no live item; it prunes dead controllers and applies the value to the live ones in
-		/// list order.
+		/// list order. Between BeginUpdate and EndUpdate all of this waits for the final EndUpdate.
 		/// </summary>
 		protected void UpdateViewControllers<T>(Action<TViewController, T> updateMethod, T value)
 		{
+			if (TryDeferUpdate(updateMethod, () => UpdateViewControllers(updateMethod, value)))
+				return;
+
 			IList<TViewController> viewControllers = new List<TViewController>();
 			UpdateCurrentViewControllers(viewControllers);
 
@@ -283,10 +288,14 @@
 
 		/// <summary>
 		/// Does nothing once the item is collected; otherwise it hands the item and each live
-		/// controller to updateMethod.
+		/// controller to updateMethod. Between BeginUpdate and EndUpdate all of this waits for the
+		/// final EndUpdate.
 		/// </summary>
 		protected void UpdateViewControllers(Action<TVisualToolItem, TViewController> updateMethod)
 		{
+			if (TryDeferUpdate(updateMethod, () => UpdateViewControllers(updateMethod)))
+				return;
+
 			TVisualToolItem item;
 
 			if (TryGetItem(out item))
@@ -309,6 +318,41 @@
 			where TEventHandler : class
 		{
 			WeakEventManager.RemoveHandler<TVisualToolItem, TEventHandler>(item, eventName, handler);
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Holds back updates of the attached controllers until the matching EndUpdate. Calls may be
+		/// nested; a controller added meanwhile still receives the item's current values at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock (_SyncRoot)
+				++_UpdateDepth;
+		}
+
+		/// <summary>
+		/// Ends one BeginUpdate; the outermost call applies the latest of each held back update.
+		/// Throws InvalidOperationException when there is no matching BeginUpdate.
+		/// </summary>
+		public void EndUpdate()
+		{
+			lock (_SyncRoot)
+			{
+				if (_UpdateDepth == 0)
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+				--_UpdateDepth;
+			}
+
+			// Updates are taken one by one and run outside the lock, so a newer value set by a
+			// controller meanwhile can still replace one that is waiting.
+			Action update;
+			while (TryTakeDeferredUpdate(out update))
+				update();
 		}
 
 		#endregion
@@ -397,6 +441,12 @@
 			lock (_SyncRoot)
 			{
 				first = _ViewControllers.Count == 0;
+
+				// Updates still held back were meant for controllers that are gone, and may be older
+				// than the values the new controller is about to receive.
+				if (first)
+					_DeferredUpdates.Clear();
+
 				_ViewControllers.Add(viewController);
 			}
 
@@ -457,6 +507,37 @@
 				UpdateCurrentViewControllers(null);
 
 			return result;
+		}
+
+		private bool TryDeferUpdate(Delegate updateMethod, Action update)
+		{
+			lock (_SyncRoot)
+			{
+				// Delegates for the same method and target are equal, so a newer update replaces the
+				// waiting one and moves to the end.
+				_DeferredUpdates.RemoveAll(x => x.Key == updateMethod);
+
+				if (_UpdateDepth == 0)
+					return false;
+
+				_DeferredUpdates.Add(new KeyValuePair<Delegate, Action>(updateMethod, update));
+				return true;
+			}
+		}
+
+		private bool TryTakeDeferredUpdate(out Action result)
+		{
+			result = null;
+			lock (_SyncRoot)
+			{
+				if (_UpdateDepth == 0 && _DeferredUpdates.Count > 0)
+				{
+					result = _DeferredUpdates[0].Value;
+					_DeferredUpdates.RemoveAt(0);
+				}
+			}
+
+			return result != null;
 		}
 
 		private void UpdateCurrentViewControllers(IList<TViewController> result)
@@ -515,6 +596,12 @@
 		private readonly object _SyncRoot = new object();
 		private readonly WeakReference _WeakItem;
 		/// <summary>
+		/// Updates held back by BeginUpdate, keyed by their update method; like _UpdateDepth, accessed
+		/// only inside lock (_SyncRoot).
+		/// </summary>
+		private readonly List<KeyValuePair<Delegate, Action>> _DeferredUpdates = new List<KeyValuePair<Delegate, Action>>();
+		private int _UpdateDepth;
+		/// <summary>
 		/// Accessed only inside lock (_SyncRoot), and holds controllers in the order they were
 		/// added.
 		/// </summary>
